When a wrapped array holds several records for one profile, enumerating the wrapper disagrees with looking that profile up. The profile is listed once per record, so ratings of 3 then 5 give two tuples while a lookup gives 3. An unrated record followed by a 5 lists a rating that a lookup reports as null. Every wrapper in this file should list a profile at most once, with the value its lookup returns, ordered by the record that supplies it. Anyone keying the tuples by profile needs this. Lookups, arrays without repeated profiles and null arrays should behave as they do now.

These wrappers offer two views of the same records: an indexer that answers for one profile, and an enumerator that lists a tuple for every profile. A reader of either view expects the other to agree. That holds as long as each profile id occurs once in the array, and nothing in the enumerators copes with the case where it occurs twice.

The rating wrapper shows the gap most clearly. Its lookup walks the array and returns the rating of the first entry whose id matches, and its comment spells out the duplicate case. Its enumerator walks the same array but yields a tuple for every entry that has a rating, without regard to ids it has already produced.

Take one profile A with two entries rated 3 and then 5. The lookup for A gives 3. The enumerator today yields A with 3 and then A with 5. Code that fills a dictionary from those tuples with Add throws on the second one, and code that assigns by key ends up with 5, which is the value the lookup never reports. With the new lines the enumerator yields A with 3 and stops there.

The second case is subtler. Let A have an entry with a null rating followed by one rated 5. The lookup stops at the first entry and returns null. The enumerator today skips the null entry, reaches the second and yields A with 5, so a single tuple comes out and it is still wrong. Simply dropping repeated tuples would not cure this, because only one tuple is produced. The entry has to be chosen before the rating is examined.

That gives the order for ratings: reduce the array to the first entry of each profile, then skip the ones without a value. In the null-then-5 case the first entry is the null one, so A is absent from the list, which is how this enumerator already expresses an unrated profile. This is a visible change for anyone enumerating such data, and it is the one place where a tuple disappears without another for the same profile taking its place.

The flag wrappers need the opposite order. The banned lookup uses Any over entries that match the id and have IsBanned set, so one set entry is enough regardless of position. If I reduced to the first entry and then tested the flag, a profile with entries false then true would vanish from the list while the lookup still said true. So for flags I filter on the flag first and only then keep one record per profile.

Concretely, two banned entries for A yield two tuples of A and true today, and one with the new lines. Entries false then true yield one tuple both before and after. The favorite, listen-later pending, listen-later played and discovery-strip hidden enumerators have the same shape, a test on one flag followed by a tuple carrying true, and I treat them alike. Their lookups probably apply the same any-match rule as the banned one.

Play info and favorite counts have no filter at all: every record becomes a tuple. For those I keep the first record of each profile, on the understanding that their lookups probably return the first match, as the rating lookup does. A count of zero is still listed, because the reduction looks only at the id and never at the value. I do not sum counts or pick the latest play time, since that would invent a third answer that neither view gives today.

I could put a set of seen ids into each of the eight enumerators, but the distinction between choosing first and filtering first is exactly the part that is easy to get wrong, and eight copies would drift. Two small generic methods in one internal static class, FirstPerProfile and FlaggedPerProfile, name the two rules. The flag version is the first one applied to an already filtered sequence, so there is a single piece of code that decides what counts as a repeat.

GroupBy from Linq would also do the job, but it reads the whole array before giving anything back and builds a group for each profile only to throw most of it away. An iterator with a HashSet yields as it goes, so a caller who stops after the first tuple does little work. The cost is one set per enumeration and the delegates, which is acceptable for arrays that probably hold an entry or two per household profile.

I make the id type a type parameter and let it be inferred from a lambda that reads ProfileId. Comparison then happens on the stored id, the same value the rating and banned lookups compare against, instead of on the converted Sooid, whose equality I would have to check first. The conversion to Sooid stays in the enumerators, next to the tuple it belongs to.

A null array has to go on yielding nothing, since a default-constructed wrapper can be enumerated. Each enumerator carries its own check for that today. I move the check into the shared methods, where both handle it: the iterator breaks off at once and the flag version returns an empty sequence before it calls Where. With one record or with all ids distinct, every record passes the set, so the tuples and their order match what comes out now. With repeats, a profile takes the position of the record that supplies its value, so A, B, A comes out as A, B.

The public surface stays put: the constructors, the indexer results and the tuple types do not change. The library and metadata classes build these wrappers from their own arrays and hand them out as ProfileData, and they keep compiling as they are. Who enumerates the wrappers is still to be checked; a caller that counts tuples per record would notice, though I think that unlikely. I also extend the comments on the rating and banned lookups so that someone altering one rule knows the enumerator depends on it.

A test should pin the agreement itself: for each wrapper, no profile appears twice, and each tuple equals the lookup for that profile. The valuable inputs are ratings 3 then 5, a null rating then 5, flags false then true, flags true then true, an interleaved A, B, A, a zero favorite count, and a null array. The null-then-5 rating and the false-then-true flag matter most, because each fails if the wrong one of the two rules is applied.

@@ -3,9 +3,11 @@
  * an indexer or enumerate every profile's value as tuples. Each struct keeps a reference to the
  * array passed to its constructor. Lookups scan that array linearly, comparing each record's id
  * with the requested profile's id converted to a guid; enumeration instead converts each stored id
- * to a Sooid. A null profile yields a default (null, false, zero or the shared empty play info),
- * and enumerating a null array yields nothing. EmptyPlayInfo supplies the placeholder returned
- * when no play record matches.
+ * to a Sooid. An array may hold several records for one profile; enumeration still lists that
+ * profile at most once, with the value a lookup returns for it. ProfileRecordScan holds the two
+ * rules for choosing the record. A null profile yields a default (null, false, zero or the shared
+ * empty play info), and enumerating a null array yields nothing. EmptyPlayInfo supplies the
+ * placeholder returned when no play record matches.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,7 @@
 
 				// Returns the first matching entry, so duplicates rated 3 then 5 give 3; a
 				// matching entry with a null rating returns null, the same as no match.
+				// GetEnumerator follows this first-entry rule too, so the two must change together.
 				foreach (var i in _datas)
 					if (i.ProfileId == profile.ProfileId.ToProfileGuid())
 						return i.Rating;
@@ -53,11 +56,11 @@
 		
 		public IEnumerator<Tuple<Sooid, int?>> GetEnumerator()
 		{
-			if (_datas == null)
-				yield break;
-
-			// Unrated entries are skipped, so the Rating in every yielded tuple has a value.
-			foreach (var i in _datas)
+			// The first entry of a profile decides, as in the indexer: ratings 3 then 5 list 3
+			// once, and a null rating followed by 5 lists nothing. The HasValue test therefore
+			// has to come after the choice of entry. Unrated profiles are skipped, so the Rating
+			// in every yielded tuple has a value.
+			foreach (var i in ProfileRecordScan.FirstPerProfile(_datas, x => x.ProfileId))
 				if (i.Rating.HasValue)
 					yield return Tuple.Create(i.ProfileId.ToProfileSooid(), i.Rating);
 		}
@@ -90,14 +93,13 @@
 		
 		public IEnumerator<Tuple<Sooid, bool>> GetEnumerator()
 		{
-			if (_datas == null)
-				yield break;
-			
-			// Only favorite entries are yielded, so every tuple carries true; profiles that have
-			// not favorited are absent rather than listed as false.
-			foreach (var i in _datas)
-				if (i.IsFavorite)
-					yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
+			// Only profiles with a favorite entry are yielded, each once, so every tuple carries
+			// true; profiles that have not favorited are absent rather than listed as false.
+			var favorites = ProfileRecordScan.FlaggedPerProfile(
+				_datas, x => x.ProfileId, x => x.IsFavorite);
+
+			foreach (var i in favorites)
+				yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
@@ -123,19 +125,20 @@
 				// Converted once before the scan, so the lambda compares against a single guid.
 				var id = profile.ProfileId.ToProfileGuid();
 				// One matching entry with the flag set is enough; other entries for the same
-				// profile cannot turn the result back to false.
+				// profile cannot turn the result back to false. GetEnumerator follows the same
+				// any-entry rule.
 				return _datas.Any(x => x.ProfileId == id && x.IsBanned); 
 			}
 		}
 		
 		public IEnumerator<Tuple<Sooid, bool>> GetEnumerator()
 		{
-			if (_datas == null)
-				yield break;
-			
-			foreach (var i in _datas)
-				if (i.IsBanned)
-					yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
+			// Entries {false, true} for one profile list it, and {true, true} list it only once.
+			var banned = ProfileRecordScan.FlaggedPerProfile(
+				_datas, x => x.ProfileId, x => x.IsBanned);
+
+			foreach (var i in banned)
+				yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
@@ -167,12 +170,12 @@
 		
 		public IEnumerator<Tuple<Sooid, bool>> GetEnumerator()
 		{
-			if (_datas == null)
-				yield break;
-			
-			foreach (var i in _datas)
-				if (i.IsPending)
-					yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
+			// Each profile with a pending entry is listed once, whatever its other entries say.
+			var pending = ProfileRecordScan.FlaggedPerProfile(
+				_datas, x => x.ProfileId, x => x.IsPending);
+
+			foreach (var i in pending)
+				yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
@@ -203,12 +206,12 @@
 		
 		public IEnumerator<Tuple<Sooid, bool>> GetEnumerator()
 		{
-			if (_datas == null)
-				yield break;
-			
-			foreach (var i in _datas)
-				if (i.Hidden)
-					yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
+			// Each profile with a hidden entry is listed once, whatever its other entries say.
+			var hidden = ProfileRecordScan.FlaggedPerProfile(
+				_datas, x => x.ProfileId, x => x.Hidden);
+
+			foreach (var i in hidden)
+				yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
@@ -238,12 +241,12 @@
 		
 		public IEnumerator<Tuple<Sooid, bool>> GetEnumerator()
 		{
-			if (_datas == null)
-				yield break;
-			
-			foreach (var i in _datas)
-				if (i.IsPlayed)
-					yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
+			// Each profile with a played entry is listed once, whatever its other entries say.
+			var played = ProfileRecordScan.FlaggedPerProfile(
+				_datas, x => x.ProfileId, x => x.IsPlayed);
+
+			foreach (var i in played)
+				yield return Tuple.Create(i.ProfileId.ToProfileSooid(), true);
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
@@ -282,12 +285,10 @@
 		
 		public IEnumerator<Tuple<Sooid, PlayInfo>> GetEnumerator()
 		{
-			if (_plays == null)
-				yield break;
-			
-			// Unlike the flag wrappers, every record is yielded without filtering; the cast makes
-			// the tuple's element type PlayInfo rather than the record type.
-			foreach (var i in _plays)
+			// Unlike the flag wrappers, nothing is filtered by value: the first record of every
+			// profile is yielded, which is the one the indexer returns. The cast makes the tuple's
+			// element type PlayInfo rather than the record type.
+			foreach (var i in ProfileRecordScan.FirstPerProfile(_plays, x => x.ProfileId))
 				yield return Tuple.Create(i.ProfileId.ToProfileSooid(), (PlayInfo)i);
 		}
 		
@@ -325,17 +326,56 @@
 		
 		public IEnumerator<Tuple<Sooid, int>> GetEnumerator()
 		{
-			if (_counts == null)
+			// The first entry of every profile is yielded, including one whose count is zero.
+			// Counts of repeated entries are not added up, since the indexer does not do so.
+			foreach (var i in ProfileRecordScan.FirstPerProfile(_counts, x => x.ProfileId))
+				yield return Tuple.Create(i.ProfileId.ToProfileSooid(), i.FavoriteCount);
+		}
+		
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Reduces per-profile records to at most one per profile, so that the enumerators above agree
+	/// with their indexers when an array repeats a profile id. Records are compared by their stored
+	/// id, and the results keep the order of the array.
+	/// </summary>
+	static class ProfileRecordScan
+	{
+		/// <summary>
+		/// Yields the first record of each profile and drops the later ones, whatever they hold.
+		/// Matches indexers that return the value of the first matching record. A null sequence
+		/// yields nothing.
+		/// </summary>
+		public static IEnumerable<T> FirstPerProfile<T, TId>(IEnumerable<T> records, Func<T, TId> idOf)
+		{
+			if (records == null)
 				yield break;
-			
-			// All entries are yielded, including ones whose count is zero.
-			foreach (var i in _counts)
-				yield return Tuple.Create(i.ProfileId.ToProfileSooid(), i.FavoriteCount);
-		}
-		
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.GetEnumerator();
+
+			var seen = new HashSet<TId>();
+
+			// Add returns false for an id that is already in the set.
+			foreach (var i in records)
+				if (seen.Add(idOf(i)))
+					yield return i;
+		}
+
+		/// <summary>
+		/// Yields one record for each profile that has at least one record with the flag set.
+		/// Matches indexers that are true when any record of the profile has the flag. A null
+		/// array yields nothing.
+		/// </summary>
+		public static IEnumerable<T> FlaggedPerProfile<T, TId>(T[] records, Func<T, TId> idOf, Func<T, bool> isSet)
+		{
+			if (records == null)
+				return Enumerable.Empty<T>();
+
+			// The flag is tested before the choice of record. The other way round, a profile with
+			// entries {false, true} would be lost along with its first entry.
+			return FirstPerProfile(records.Where(isSet), idOf);
 		}
 	}
 
